When several rows are selected in the folder, search, history or project list and smart tags are created with an alias, the alias is asked once and every tag is saved under exactly that text. The user ends up with several tags for different objects that all carry one selected name, and nothing in the name tells them apart. Tags made in one go from one alias should have distinct, predictable names: the first keeps the alias as typed, and later ones carry the alias followed by a space and their number, starting at 2. Single-row selections and tags made without an alias should keep their present names.

The smart tag handlers for the folder, search, history and project lists all share one naming rule. If an alias is wanted, they ask for it through GetSmartTagAlias the first time an eligible row comes up, then clear getAlias so that the question is not repeated. After that, an empty alias means the tag takes the object's own name, and a non-empty alias means the tag takes the alias. The result goes into the SmartTag constructor as nameSelected, next to the object's real name and ID.

That rule works for one row. With several rows it gives every tag the same selected name, because nothing in the name depends on which row is being handled. The comment in the folder handler says so openly: every tag from the selection carries the same alias. The tags still differ in object ID and object name, but the part the user chose, and will presumably look for later, is identical on all of them.

A concrete case: I select three reports named Q1, Q2 and Q3 in the folder list and type the alias Sales. Under the present lines nameSelected is Sales for Q1, Sales for Q2 and Sales for Q3. With the numbering I have in mind it becomes Sales, Sales 2 and Sales 3. The reports keep their own names and IDs in the other constructor arguments, so only the selected name moves.

The search list has a second form of the same problem, because it tags project rows as well as reports and documents. Take a report Orders followed by a project Retail with the alias Sales. Today both tags get Sales, one built in the report branch and one in the project branch. If each branch counted for itself, both would still be Sales. The count therefore has to belong to the whole loop, which gives Sales for Orders and Sales 2 for Retail.

I consider asking for an alias on every row instead. That is the other obvious way to get distinct names, but it turns a quick command on twenty rows into twenty dialogs. It also makes cancelling awkward: today the question comes before the first save, so a cancel leaves nothing behind, while a cancel on the seventh dialog would leave six tags already written. Asking once and deriving the rest keeps that clean property.

Combining the alias with the object name, something like Sales Q2, is another option. It would read well for short names, but object names can be long, and two rows can share a name when they sit in different folders, so it would not even guarantee distinct names. A number is short, follows selection order and cannot repeat within one command.

The first tag keeps the plain alias, with no number 1. This matters for compatibility: with a single row selected, the name must be exactly what the user typed, as it is now. It also means the handler does not need to know in advance how many rows will turn out to be eligible, which it could not learn without resolving every shortcut first. A selection of five rows in which only one is eligible still yields the bare alias.

The counter must advance only when a tag is really being named. The folder and search loops can pass over a row before they reach the naming step, for example by the continue on an unsupported subtype that sits just above it. Using the loop index would leave gaps such as Sales, Sales 4, and might even number the first tag. So I keep a separate count, aliasUses, which starts at 0 in each handler and goes up at the point where a name is handed out.

The present code repeats the ask-then-choose block five times, twice in the search handler and once in each of the others. Copying a counter and a number format into all five would invite one of them to drift. I would rather put the rule in one private method, NextSmartTagName, beside GetSmartTagAlias. It takes the object name, asks for the alias if that is still pending, and gives back the selected name, or returns false when the user cancels. Each handler then stops on false, just as it returns on cancel now.

The state it needs is getAlias, the alias itself and the count, and all of these belong to one run of one handler. I pass them by ref rather than storing them in fields on the form, because a field would have to be reset at the start of every command, and a forgotten reset would make a later command start at Sales 4. The longer parameter list is the price, and I think it is the safer trade for five call sites in the same class.

The handlers keep their signatures, so the menu code that calls ReportSmartTagDetailsSelection and ProjectSmartTagDetailsSelection with true or false, and SmartTagSearchDetailsSelection with true, compiles as before. When false is passed, the alias stays empty, the method returns before it touches the count, and every tag takes its object's name. The same path serves a user who confirms the dialog with an empty alias: Q1 and Q2 remain Q1 and Q2 under both the present and the new lines.

Some edges deserve a deliberate answer. If a report and a shortcut to that same report are both selected, they yield two tags today and still do, now as Sales and Sales 2; I do not try to merge them. If the alias itself ends in a number, say Sales 2, the next tag becomes Sales 2 2, which is ugly but distinct. A failed save still ends the loop, so no later number is ever used after it.

The numbering covers one command only. It does not look at tags saved earlier, so using the alias Sales again next week starts with a plain Sales once more. Avoiding that would mean reading the smart tag file and deciding what counts as a clash, which is a larger question than this one. I also still have to check how the alias is matched when a tag is used later. Object names probably contain spaces already, so a space before the number should be harmless, but it is worth confirming. The report information view probably names its tags in its own control and stays out of this.

A test should pin the naming rule directly. With an alias of Sales already obtained and the count at 0, three calls in a row give Sales, Sales 2 and Sales 3; with an empty alias they give the object names and leave the count at 0. A pending question must be asked once only, and a cancel must return false so that nothing is saved. At handler level the case I care about most is the mixed search selection, a report then a project, since that is where a count kept per branch would go wrong unnoticed.

@@ -472,6 +472,42 @@
         }
 
         /// <summary>
+        /// Settles the selected name of the next smart tag in one command and returns false when
+        /// the user cancelled the alias dialog. The alias is asked only while getAlias is set, and
+        /// getAlias is cleared once an answer is there. An empty alias names the tag after the
+        /// object. Otherwise the first tag gets the alias as typed and later ones get it with
+        /// their number. Example: alias Sales gives Sales, Sales 2, Sales 3.
+        /// </summary>
+        bool NextSmartTagName(string objectName, ref bool getAlias, ref string alias, ref int aliasUses, out string nameSelected)
+        {
+            nameSelected = objectName;
+
+            if (getAlias)
+            {
+                if (!GetSmartTagAlias(objectName, out alias))
+                    return false;
+
+                getAlias = false;
+            }
+
+            if (alias.Length == 0)
+                return true;
+
+            // Counts the tags named so far, not the rows visited, so skipped rows leave no gaps
+            // in the numbering.
+            aliasUses++;
+
+            // The first tag stays unnumbered, which keeps a single-row selection at exactly the
+            // alias the user typed.
+            if (aliasUses == 1)
+                nameSelected = alias;
+            else
+                nameSelected = alias + " " + aliasUses.ToString();
+
+            return true;
+        }
+
+        /// <summary>
         /// Routes the smart tag command by the current view. The five folder-like views share the
         /// folder list, search and history have their own handlers, and report information
         /// delegates to its own control; any other view does nothing.
@@ -503,10 +539,11 @@
         /// <summary>
         /// Saves one smart tag per selected folder row that is a report, an HTML document
         /// definition or a report-writing document, following shortcuts. Other document subtypes
-        /// and unresolved shortcuts are skipped.
+        /// and unresolved shortcuts are skipped. Skipped rows do not use up an alias number.
         /// </summary>
         void ReportSmartTagFolderDetailsSelection(bool getAlias)
         {
+            int aliasUses = 0;
             string nameSelected = String.Empty;
             string alias = String.Empty;
             EnumSmartTagType type;
@@ -551,23 +588,12 @@
                     else
                         continue;
 
-                    // The alias is asked once, for the first eligible row, and clearing getAlias
-                    // makes every later row reuse it. Cancelling abandons the whole selection,
-                    // including rows not yet saved.
-                    if (getAlias)
-                    {
-                        if (GetSmartTagAlias(objectInfo.ObjectName, out alias))
-                            getAlias = false;
-                        else
-                            return;
-                    }
-
-                    // An empty alias names the tag after the object; otherwise every tag from this
-                    // selection carries the same alias as its selected name.
-                    if (alias.Length == 0)
-                        nameSelected = objectInfo.ObjectName;
-                    else
-                        nameSelected = alias;
+                    // The alias is asked once, for the first eligible row, and every later row
+                    // reuses it with a number. Cancelling abandons the whole selection before
+                    // any tag is saved.
+                    if (!NextSmartTagName(objectInfo.ObjectName, ref getAlias, ref alias, ref aliasUses, out nameSelected))
+                        return;
+
                     smartTag = new SmartTag(type, objectInfo.ObjectID, objectInfo.ObjectName, nameSelected, project.ProjectSource.ProjectSourceName, project.ProjectSource.ServerName, project.ProjectName, project.ProjectID, project.ProjectSource.LoginID, project.ProjectSource.AuthenticationMode);
                     // A failed save stops the loop; tags written by earlier iterations are not
                     // undone here.
@@ -590,23 +616,14 @@
 
             Report report;
             string nameSelected;
+            int aliasUses = 0;
 
             for (int i = 0; i < _detailsHistory.SelectedItems.Count; i++)
             {
                 report = ((HistoryItem)(_detailsHistory.SelectedItems[i].Tag)).CreateReport();
 
-                if (getAlias)
-                {
-                    if (GetSmartTagAlias(report.ReportName, out alias))
-                        getAlias = false;
-                    else
-                        return;
-                }
-
-                if (alias.Length == 0)
-                    nameSelected = report.ReportName;
-                else
-                    nameSelected = alias;
+                if (!NextSmartTagName(report.ReportName, ref getAlias, ref alias, ref aliasUses, out nameSelected))
+                    return;
 
                 SmartTag smartTag = new SmartTag(EnumSmartTagType.SMART_TAG_TYPE_REPORT, report.ReportID, report.ReportName, nameSelected,
                     report.Project.ProjectSource.ProjectSourceName, report.Project.ProjectSource.ServerName, report.Project.ProjectName, report.Project.ProjectID,
@@ -619,10 +636,11 @@
 
         /// <summary>
         /// Search-list version of the folder smart tag handler, with one addition: project rows
-        /// produce project smart tags.
+        /// produce project smart tags. Both kinds of row share one alias and one run of numbers.
         /// </summary>
         void SmartTagSearchDetailsSelection(bool getAlias)
         {
+            int aliasUses = 0;
             string nameSelected = String.Empty;
             string alias = String.Empty;
             EnumSmartTagType type;
@@ -662,18 +680,9 @@
                     else
                         continue;
 
-                    if (getAlias)
-                    {
-                        if (GetSmartTagAlias(objectInfo.ObjectName, out alias))
-                            getAlias = false;
-                        else
-                            return;
-                    }
-
-                    if (alias.Length == 0)
-                        nameSelected = objectInfo.ObjectName;
-                    else
-                        nameSelected = alias;
+                    if (!NextSmartTagName(objectInfo.ObjectName, ref getAlias, ref alias, ref aliasUses, out nameSelected))
+                        return;
+
                     smartTag = new SmartTag(type, objectInfo.ObjectID, objectInfo.ObjectName, nameSelected, project.ProjectSource.ProjectSourceName, project.ProjectSource.ServerName, project.ProjectName, project.ProjectID, project.ProjectSource.LoginID, project.ProjectSource.AuthenticationMode);
                     if (!smartTag.SaveToXML(Utils.GetSmartTagXMLFilePath()))
                         return;
@@ -681,18 +690,9 @@
                 else if (((ObjectInfo)_detailsSearch.SelectedItems[i].Tag).Type == EnumMWSObjectType.MWSProject)
                 {
                     project = (Project)_detailsSearch.SelectedItems[i].Tag;
-                    if (getAlias)
-                    {
-                        if (GetSmartTagAlias(project.ProjectName, out alias))
-                            getAlias = false;
-                        else
-                            return;
-                    }
-
-                    if (alias.Length == 0)
-                        nameSelected = project.ProjectName;
-                    else
-                        nameSelected = alias;
+                    if (!NextSmartTagName(project.ProjectName, ref getAlias, ref alias, ref aliasUses, out nameSelected))
+                        return;
+
                     // For a project tag, the project's ID and name fill both the object fields and
                     // the project fields.
                     smartTag = new SmartTag(EnumSmartTagType.SMART_TAG_TYPE_PROJECT, project.ProjectID, project.ProjectName, nameSelected, project.ProjectSource.ProjectSourceName, project.ProjectSource.ServerName, project.ProjectName, project.ProjectID, project.ProjectSource.LoginID, project.ProjectSource.AuthenticationMode);
@@ -722,23 +722,14 @@
                 return;
             Project project;
             string nameSelected;
+            int aliasUses = 0;
 
             for (int i = 0; i < _detailsProjects.SelectedItems.Count; i++)
             {
                 project = (Project)_detailsProjects.SelectedItems[i].Tag;
 
-                if (getAlias)
-                {
-                    if (GetSmartTagAlias(project.ProjectName, out alias))
-                        getAlias = false;
-                    else
-                        return;
-                }
-
-                if (alias.Length == 0)
-                    nameSelected = project.ProjectName;
-                else
-                    nameSelected = alias;
+                if (!NextSmartTagName(project.ProjectName, ref getAlias, ref alias, ref aliasUses, out nameSelected))
+                    return;
 
                 SmartTag smartTag = new SmartTag(EnumSmartTagType.SMART_TAG_TYPE_PROJECT, project.ProjectID, project.ProjectName, nameSelected,
                     project.ProjectSource.ProjectSourceName, project.ProjectSource.ServerName, project.ProjectName, project.ProjectID, project.ProjectSource.LoginID, project.ProjectSource.AuthenticationMode);
